When drawing the map throws, the draw timer tries again on every tick and logs the exception each time. A lasting fault therefore burns CPU and battery, floods the log, and leaves a frozen map that still reports itself as rendering. Brief glitches should still be retried at once, but repeated failures in a row should be retried at growing, capped intervals. A good render, switching rendering back on, or a new image view should restore normal pace. Other code, the control's text description and the log should show when the map is stalled. `IsRendering` keeps its meaning.

The weakness is in `DrawMapTimer_Tick`. It calls `Controller.RenderAviationMap()` inside a try whose catch logs through `Log.Exceptions.Log` and carries on. Nothing remembers that the call failed, so the next tick does exactly the same again. For a single bad frame that is right. For a fault that persists, such as a broken surface or bad map data, it means a full render attempt and a logged exception on every tick for as long as the timer runs.

The second half of the problem is that nobody can tell. `IsRendering` is true when the timer is enabled and the earliest render time has passed, and neither depends on whether drawing works. A map that has thrown on its last thousand ticks looks the same from outside as a healthy one. On a moving map used in flight, a stale picture that claims to be live deserves a way to be noticed.

I want to keep the quick recovery from small glitches and only slow down once failures are clearly repeating. So the first three failures in a row keep today's behaviour and the next tick tries again. From the fourth one on, the control waits: 500 ms, then 1000, 2000, 4000, and after that 5000 ms for every further failure. The cap matters because the map should come back by itself soon after the cause goes away.

Take a render that always throws. Under the present lines, a hundred ticks give a hundred calls and a hundred logged exceptions. Under the new lines the first four ticks each make an attempt, and the fourth failure sets a 500 ms wait. Further attempts follow after roughly 0.5, 1.5, 3.5 and 7.5 seconds, then every five seconds. Over the first minute that is about eighteen attempts, however fast the timer ticks.

Now take a render that throws twice and then works. At present that gives two logged exceptions and a good frame on the third tick. With the new lines the failure count reaches two, no delay is set, the third tick renders and the count returns to zero. The result is identical, and that is the reason for the allowance of three.

The code itself suggests another route: `AviationMap.SetEarliestTimeForNextRender`, which the setter already uses when rendering is enabled. I decide against it because the `IsRendering` getter compares application time with that same value. Pushing it forward after a failure would make `IsRendering` read false during each wait, so anything that reads the property would see it flicker. The tick also does not consult that time before calling the controller, so the wait would rely on the controller honouring it.

Disabling the timer after several failures is the other obvious option. It stops the waste, but then something else has to know when to start it again, and a fault that clears by itself would leave the map dead. Leaving the timer running and returning early costs almost nothing per tick. It also keeps `_drawMapControlTimerTicks` counting every tick as it does now, since that increment comes before any check.

The bookkeeping goes into a small private nested class, so the tick only asks whether to wait and reports how an attempt ended. It measures with a `Stopwatch` restarted after the failure, so a slow render that eventually throws does not eat into its own delay, and a change of the wall clock has no effect. I name the type in full, in keeping with the way `System.Diagnostics` is already written out on `InitializeComponent`, so no new using directive is needed.

Three things clear the count. A render that returns normally is the main one. Turning rendering on when the timer was off is the second, because failures from before the pause say little about the present. An enable on a timer that is already running does not clear it, otherwise a caller that sets the property repeatedly would defeat the wait.

The third is a new image view. `MainActivity` calls `ReplaceImageView` with its view, and a fresh surface is probably the most common cure for a drawing fault, so the next tick should try straight away. I put the reset directly after the assignment of `_imgView` in `_SetImgView`. If disposing the old view throws, the old view stays in place and the wait stays too, because nothing has been repaired.

A normal return is not proof that a frame was drawn. `RenderAviationMap` probably returns early on some ticks, and such a tick would clear the count. I accept that: in the worst case the control retries as often as it does today, never less often than it should. Ticks skipped because `IsMapRenderingDisabled` is true never reach the render call, so they leave the count alone. A wait already set still runs out in real time.

Rewriting the tick is also the moment to flatten it. The outer finally holds an empty try with its own finally just to clear `_inDrawMapTimer`, and one plain finally does the same. An early return replaces the enclosing if, and the render attempt moves into its own method. The guard against overlapping ticks, the outer catch with its message, and the clearing of `_isRenderAviationMapInProgress` in a finally all stay. I record the failure before logging it, so a logger that throws cannot stop the delay from growing.

For visibility I add a read-only `IsMapStalled`, true only while the timer is enabled and a delay is in force. It stays true during the retry itself, until an attempt succeeds or the count is cleared, so it does not blink between attempts. `ToString` gains a suffix with the failure count in that state only, and its text for a healthy control is unchanged. The log gets one line per delayed retry giving the count and the delay, and one line on recovery.

A test with a controller whose render can be made to throw should pin down that the first four ticks all attempt a render and that a fifth tick immediately afterwards does not, while the tick counter still reaches five. After 500 ms the next tick should attempt again. It should also check that one successful render, an off-and-on of `IsRendering`, and a successful view replacement each bring back an attempt on the very next tick, and that setting `IsRendering` to true on a running timer does not. The growth of the delay up to 5000 ms is worth checking as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the map's GL image view and drives map rendering from a timer. Setting IsRendering to true
  * creates and enables that timer, and each tick calls the controller's RenderAviationMap unless a
- * previous tick is still running or rendering is disabled. The constructor stores itself as the
+ * previous tick is still running, rendering is disabled, or repeated render failures have made the
+ * control wait before its next attempt. The constructor stores itself as the
  * static Instance, which ExecuteOnNextRefresh needs before it will queue a one-shot action for
  * ProcessInputEvents to run. The refresh methods only mark the view for redisplay, and pinch
  * updates are passed on to the controller as a start or an update.
@@ -24,6 +25,7 @@
 	{
 		#region Properties
 		private bool _inDrawMapTimer;
+		private readonly RenderBackoff _renderBackoff = new RenderBackoff();
 		public ITimer _DrawMapTimer;
 		internal static int _RenderCount;
 		private static Action _OnNextRefresh;
@@ -33,7 +35,8 @@
 
 		public override string ToString()
 		{
-			return string.Format("[AviationMapControl: IsRendering={0}]", IsRendering);
+			string stalled = IsMapStalled ? string.Format(", stalled after {0} failed renders", _renderBackoff.FailureCount) : "";
+			return string.Format("[AviationMapControl: IsRendering={0}{1}]", IsRendering, stalled);
 		}
 
 		#region Misc Utility Functions
@@ -108,6 +111,8 @@
 				_imgView?.Dispose();
 
 				_imgView = imgView;
+				// A new view may well cure a drawing fault, so the next tick tries at once.
+				_renderBackoff.Reset();
 			}
 			catch (Exception ex)
 			{
@@ -115,10 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the timer is enabled but renders have failed so often in a row that attempts
+		/// are being spaced out, which means the picture on screen is out of date.
+		/// </summary>
+		public bool IsMapStalled
+		{
+			get { return _DrawMapTimer?.Enabled == true && _renderBackoff.IsActive; }
+		}
+
 		public bool IsRendering
 		{
 			// True only when the timer exists and is enabled and application time is past the
-			// earliest allowed render time.
+			// earliest allowed render time. Failing renders do not affect it; see IsMapStalled.
 			get { return _DrawMapTimer?.Enabled == true && (Time.ApplicationTime.Milliseconds > AviationMap.EarliestTimeForNextRender.Milliseconds); }
 			set
 			{
@@ -138,6 +152,8 @@
 					if (_DrawMapTimer.Enabled == false)
 					{
 						AviationMap.SetEarliestTimeForNextRender("AviationMapCtrl-RenderingEnabled", 120);
+						// Failures from before the pause do not delay the fresh start.
+						_renderBackoff.Reset();
 					}
 					_DrawMapTimer.Enabled = true;
 				}
@@ -151,47 +167,61 @@
 			Controller._drawMapControlTimerTicks++;
 			// Guards against overlapping ticks; a tick that arrives while a render is still
 			// running only increments the tick counter.
-			if (_inDrawMapTimer == false)
-			{
-				try
-				{
-					_inDrawMapTimer = true;
-
-					// Returning here still runs the outer finally, which clears the reentrancy
-					// flag.
-					if (CurrentState.App.IsMapRenderingDisabled == true)
-						return;
-
-					try
-					{
-						// The in-progress flag is cleared in finally even when rendering throws;
-						// the exception is logged, so the timer keeps ticking.
-						Controller._isRenderAviationMapInProgress = true;
-						Controller.RenderAviationMap();
-					}
-					catch (Exception ex)
-					{
-						Log.Exceptions.Log("DrawMapTimer_Tick", ex);
-					}
-					finally
-					{
-						Controller._isRenderAviationMapInProgress = false;
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error("DrawMapTimer_Tick() - exception: {0}", ex);
-				}
-				finally
-				{
-					try
-					{
-					}
-					finally
-					{
-						_inDrawMapTimer = false;
-					}
-				}
+			if (_inDrawMapTimer)
+				return;
+
+			try
+			{
+				_inDrawMapTimer = true;
+
+				// Returning here still runs the finally, which clears the reentrancy flag.
+				if (CurrentState.App.IsMapRenderingDisabled == true)
+					return;
+
+				// The timer keeps ticking during a wait; only the render attempt is skipped.
+				if (_renderBackoff.IsWaiting)
+					return;
+
+				_TryRenderMap();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("DrawMapTimer_Tick() - exception: {0}", ex);
+			}
+			finally
+			{
+				_inDrawMapTimer = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes one render attempt and records how it ended. An exception from the render is
+		/// logged, so the timer keeps ticking.
+		/// </summary>
+		private void _TryRenderMap()
+		{
+			bool wasStalled = _renderBackoff.IsActive;
+			try
+			{
+				// The in-progress flag is cleared in finally even when rendering throws.
+				Controller._isRenderAviationMapInProgress = true;
+				Controller.RenderAviationMap();
+
+				_renderBackoff.Reset();
+				if (wasStalled)
+					Log.Info("DrawMapTimer_Tick() - map rendering recovered");
+			}
+			catch (Exception ex)
+			{
+				// Recorded before logging, so the delay grows even if logging throws.
+				_renderBackoff.RecordFailure();
+				Log.Exceptions.Log("DrawMapTimer_Tick", ex);
+				if (_renderBackoff.IsActive)
+					Log.Info("DrawMapTimer_Tick() - {0} failed renders in a row, next attempt in {1} ms", _renderBackoff.FailureCount, _renderBackoff.DelayMs);
+			}
+			finally
+			{
+				Controller._isRenderAviationMapInProgress = false;
 			}
 		}
 
@@ -201,6 +231,44 @@
 			this.Name = "AviationMapControl";
 			this.Size = new System.Drawing.Size(Constants.Width, Constants.Height);
 		}
+
+		#region Render Failure Backoff
+		/// <summary>
+		/// Counts render failures in a row and decides how long to wait before the next attempt.
+		/// </summary>
+		private class RenderBackoff
+		{
+			// This many failures in a row are retried on the next tick, so a brief glitch costs
+			// no time; each further one doubles the delay up to the maximum.
+			private const int _ImmediateRetries = 3;
+			private const int _FirstDelayMs = 500;
+			private const int _MaxDelayMs = 5000;
+
+			private readonly System.Diagnostics.Stopwatch _sinceLastFailure = new System.Diagnostics.Stopwatch();
+
+			public int FailureCount { get; private set; }
+			public int DelayMs { get; private set; }
+
+			// Stays true through the retry itself, until a reset.
+			public bool IsActive { get { return DelayMs > 0; } }
+
+			public bool IsWaiting { get { return IsActive && _sinceLastFailure.ElapsedMilliseconds < DelayMs; } }
+
+			public void RecordFailure()
+			{
+				FailureCount++;
+				if (FailureCount > _ImmediateRetries)
+					DelayMs = IsActive ? Math.Min(DelayMs * 2, _MaxDelayMs) : _FirstDelayMs;
+				_sinceLastFailure.Restart();
+			}
+
+			public void Reset()
+			{
+				FailureCount = 0;
+				DelayMs = 0;
+			}
+		}
+		#endregion
 
 		#region Map Render Methods -- mostly deprecated
 		public void RefreshPresentation(string reason)
